A Room always keeps between three and one fewer than the number of obstacles it is given, so with six pieces on offer it keeps three to five and can never use all six. Level generation has no way to ask for sparser or fuller rooms. Callers should be able to choose the smallest and largest number of pieces a room keeps, both inclusive, with values that don't fit the list handled sensibly. Rooms built the existing way must draw and behave exactly as they do now, so generated levels stay the same.

Today Room has a single constructor. It copies the caller's obstacles into a fresh list, draws numObstacles with Random.Range(3, myAvailableObstacles.Count), removes random entries until that many remain, copies the survivors into furniturePieces and, if none of them has maxInstances 0, sets that on one at random. The size of the room is fixed entirely by the literal 3 and the list's own count.

Because the integer Random.Range excludes its upper bound, that count is always strictly below the number of obstacles once there are more than three. The comment next to the draw already says so: from six obstacles a room keeps three, four or five. Once there are more than three obstacles a room with every available piece is impossible, and so is one with only one or two. Nobody generating levels can change that without editing the constructor itself.

The wanted option is a second constructor that takes a minimum and maximum piece count, both inclusive, and draws uniformly between them. Inclusive bounds are easier to state and to reason about than Unity's exclusive upper bound on integers, and they let a caller ask for "all of them" simply by passing the list's count as the maximum.

I want to keep the existing constructor bit-for-bit in what it draws. Level generation is seeded through Unity's Random, and every call to Random.Range moves the shared state, so expressing the old behaviour as "min 3, max Count − 1" through the new path is not safe: for exactly three obstacles the old call is Random.Range(3, 3), while the new path would make Random.Range(3, 4). Both yield 3, but I do not want to rely on the two calls consuming the random state identically. So the old constructor keeps its own draw, Random.Range(3, myAvailableObstacles.Count), with the explaining comment moved beside it, and hands the chosen count to a shared private method.

That shared method, ChoosePieces, is the current constructor body minus the draw: copy the list, remove at random down to numObstacles, fill furniturePieces, force a maxInstances 0 marker if needed. Evaluating the draw as an argument before the copy happens does not change the order of random calls, because copying the list uses none; the removals and the marker pick still come after the count draw, exactly as now.

The new constructor has to cope with bounds that do not fit the list. I clamp the minimum to at least 1, then down to the list's count; the maximum is clamped down to the count and then raised to the minimum if the caller passed them the wrong way round. Then it draws Random.Range(minPieces, maxPieces + 1). Raising the maximum rather than swapping the two keeps the caller's minimum as the firmer promise, which matches how the old constructor treats its lower bound of 3.

The lower clamp of 1 matters because the marker step indexes furniturePieces with Random.Range(0, furniturePieces.Count). With zero kept pieces that index is out of range. I could guard the marker step for empty rooms, but the shared method also serves the old constructor, and today an empty obstacle list makes that constructor throw; guarding would quietly turn that into an empty room. Clamping the minimum to 1 avoids ever asking for an empty room from a non-empty list, and an empty list still fails the same way through either constructor, which keeps the two consistent and leaves the old behaviour alone.

An example with six obstacles: the old constructor, unchanged, calls Random.Range(3, 6) and keeps 3, 4 or 5. The new one called with 2 and 6 calls Random.Range(2, 7) and keeps anything from 2 to 6, including the whole list. Called with 4 and 10 it clamps the maximum to 6 and draws from Random.Range(4, 7), so 4, 5 or 6. Called with 5 and 2 it raises the maximum to 5 and calls Random.Range(5, 6), which always keeps 5.

A second example, at the low end: with two obstacles and bounds 0 and 0, the minimum becomes 1, the maximum is raised to 1, and Random.Range(1, 2) keeps exactly one piece, which then receives the marker if it lacks one. With an empty list, the minimum drops back to 0, the draw is Random.Range(0, 1), nothing is kept, and the marker step throws just as the old constructor would.

The marker rule is deliberately untouched. At least one kept piece still ends up with maxInstances 0, and since the pieces are the caller's own Obstacle objects, forcing the marker still changes the caller's obstacle; the existing comment on that remains true. Placement code elsewhere appears to look pieces up by identity in its available-obstacle list and compares counts against maxInstances, so copying obstacles here to avoid the shared mutation would probably break that lookup. That is a separate question from room size.

Nothing public is renamed: furniturePieces and the one-argument constructor keep their names and signatures, so every existing caller compiles and gets the same rooms. The new method is private, and the header comment at the top of the file, which speaks of "the Room constructor", needs to describe both constructors and the caller-chosen size range instead.

I considered exposing the bounds as public fields on Room so the inspector could set them, but Room builds its contents in the constructor and has no parameterless constructor, so fields set afterwards would have nothing to act on. Constructor arguments are the honest place for them.

A test should seed Random, build Rooms from a list of six obstacles, and check that the old constructor only ever yields counts 3 to 5 and that repeated seeded runs give the same pieces as before. For the new constructor it should check that counts stay within the inclusive bounds, that 6 and 6 keep every obstacle, that oversized and reversed bounds are clamped as described, that 0 and 0 still yields one piece, and that every room, built either way, contains at least one piece with maxInstances 0.

@@ -1,9 +1,9 @@
 /*
  * Serializable data holders for level generation: building edges, enemy and sequence layouts
  * scored by fitness, furniture placements, doors, upgrade boxes and obstacle footprints. Apart
- * from FurnitureLayout creating its empty lists, only the Room constructor has logic: it draws a
- * random subset of the given obstacles and makes sure at least one kept obstacle has maxInstances
- * 0.
+ * from FurnitureLayout creating its empty lists, only the Room constructors have logic: they draw a
+ * random subset of the given obstacles, either of the long-standing size or of a size range the
+ * caller chooses, and make sure at least one kept obstacle has maxInstances 0.
  */
 using UnityEngine;
 
@@ -83,7 +83,39 @@
 public class Room{
 	public  System.Collections.Generic.List<Obstacle> furniturePieces;
 	
+	/// <summary>
+	/// Keeps the long-standing number of pieces: at least 3 and fewer than all of them, except that
+	/// exactly 3 available obstacles are all kept.
+	/// </summary>
 	public Room(System.Collections.Generic.List<Obstacle> myAvailableObstacles) {
+		// The integer Random.Range excludes its upper bound, so from 6 obstacles between 3 and 5
+		// are kept, and from exactly 3 all 3 stay.
+		ChoosePieces(myAvailableObstacles, Random.Range(3, myAvailableObstacles.Count));
+	}
+	
+	/// <summary>
+	/// Keeps between minPieces and maxPieces pieces, both inclusive. minPieces is raised to at
+	/// least 1 and both are capped at the number of available obstacles; if maxPieces ends up
+	/// below minPieces it is raised to match, so the room keeps exactly minPieces.
+	/// </summary>
+	public Room(System.Collections.Generic.List<Obstacle> myAvailableObstacles, int minPieces, int maxPieces) {
+		var count = myAvailableObstacles.Count;
+		if(minPieces < 1){
+			minPieces = 1;
+		}
+		if(minPieces > count){
+			minPieces = count;
+		}
+		if(maxPieces > count){
+			maxPieces = count;
+		}
+		if(maxPieces < minPieces){
+			maxPieces = minPieces;
+		}
+		ChoosePieces(myAvailableObstacles, Random.Range(minPieces, maxPieces + 1));
+	}
+	
+	private void ChoosePieces(System.Collections.Generic.List<Obstacle> myAvailableObstacles, int numObstacles) {
 		int a;
 		// A new list is built so the removals below leave the caller's list unchanged, but it
 		// holds the same Obstacle objects.
@@ -92,9 +124,6 @@
 			availableObstacles.Add(myAvailableObstacles[a]);
 		}
 		
-		// The integer Random.Range excludes its upper bound, so from 6 obstacles between 3 and 5
-		// are kept, and from exactly 3 all 3 stay.
-		var numObstacles = Random.Range(3, myAvailableObstacles.Count);
 		while(availableObstacles.Count > numObstacles){
 			availableObstacles.RemoveAt(Random.Range(0, availableObstacles.Count));
 		}
